The duplicate-invoice check on cost-plus lines can raise a warning, but it cannot take an answer. Two equal lines on one supplier invoice can both be meant, yet once the user changes the amount and changes it back, the same question is asked and the same warning returns. The check's per-panel memory should let a user accept a warned line as intended, keep that acceptance for the rest of the draft, take it back if given by mistake, and start clean for the next draft. Only a line actually warned about may be accepted. Existing calls must compile and behave as they do today.

The duplicate check is split in two. CostDuplicate makes the decisions: whether a key may be asked about, and what text an answer yields. DuplicateProbeState is the memory of one panel: the generation of the newest ask and the last record asked. Neither has any notion of the user's reply. A found duplicate produces text, and from then on the only thing the gate takes from the memory in deciding whether to ask again is Asked.

That is not enough, because Asked is deliberately short-lived. Edited bumps the generation and sets Asked to null, and its comment says why: a later edit back to the earlier signature must ask afresh, since the earlier answer is no longer painted. That is right for a user who has not yet decided. For a user who has looked at the warning and knows that both lines are real, it means the same question again after every detour through another amount.

Take a draft for supplier S1, invoice 77, one particular day, amount 1200, and call its key A. Online with Asked null, ShouldProbe(true, A, null) is true, the backend finds a line, and Warning returns its text. The user types 1300 and then 1200 again. If Edited runs on the way and nothing is asked in between, Asked is null, so ShouldProbe(true, A, null) is true once more and the same text returns. Nothing in the present lines can record that the user has already said yes.

With acceptance in the memory, the first half is identical. After the text is returned, the memory holds A as the warned key, and accepting moves A into the accepted set. When the user comes back to 1200, the gate sees that A is accepted and answers false, so nothing is sent and nothing is repainted. At 1300 the key is a different record, is not in the set, and is asked about in the ordinary way. Acceptance is therefore exactly as narrow as the question was.

The tempting shortcut is to leave Asked in place after an accept and have Edited skip the reset. I reject it because Asked is one slot: as soon as 1300 is really asked about, A is overwritten and the acceptance is lost. It would also overload one field with two meanings, "this was sent" and "this was approved", and Edited's present promise would become conditional on history. A separate set keeps both facts plain, and it holds several accepted keys when the user compares a few amounts.

What may be accepted needs care. Accepting whatever Asked holds looks simpler, but Asked names a record that was asked, not one that was answered and found. A tap that lands while a newer ask is in flight would approve a key nobody has been warned about. So I want the memory to know which key the current warning belongs to, and to accept only that one. With no warning standing, accepting does nothing and says so through its return value.

To know the warned key, the memory has to see the answer arrive. I give it a method that takes the generation, the key and the outcome. A stale generation returns null and changes nothing, which follows the IsCurrent rule already there. For the current one it uses CostDuplicate.Warning for the text, so there is still one definition of what counts as a warning, and it remembers the key only when text comes back. A read that fails, or finds nothing, leaves no warned key.

That same method stays silent for an accepted key. The gate should stop such an ask before it is sent, but a caller that goes through the old three-argument form does not know about acceptance. Returning null there means the user's answer is respected whichever gate the caller uses, at the price of one wasted request. A caller that needs to tell a stale answer from a clean one still has IsCurrent, and I say that in the comment so that nobody clears a newer warning on a stale null.

For the gate I add an optional flag at the end of ShouldProbe, false by default. The cost-plus panel calls it today with three arguments, online, check and probe.Asked, and that call keeps compiling and keeps its result, because the extra term is then always true. I avoid an overload that takes the memory object in third position: a call with a literal null there would become ambiguous, and null is the natural value for a first ask. The memory gets a small gate of its own that passes its own Asked and its own acceptance together.

Lifetime is the subtle part. Acceptance belongs to a draft, not to the panel. If a user accepts a second 1200 line, saves it, and then enters a third, the third deserves its own question, since it may well be the typo the check exists for. The comment on Asked says the control lives on across navigation, so a set that nobody clears would mute that key for as long as the control lives. Hence an explicit start for a new draft, which does everything Edited does and also empties the set.

Edited itself must leave the set alone, because surviving an edit is the point of the feature. It does have to drop the warned key: after a signature change the old warning is no longer on screen, and accepting it then would approve something the user is not looking at. Begin stays as it is. It mints a number even when the signature turns out to be unchanged, and in that case the warning is presumably still painted, so it must remain acceptable.

An accept can also be a mis-tap, and without a way back the only remedy would be to abandon the draft. Taking it back removes the key from the set. If that key is also the last one asked, the ask has to be forgotten too, otherwise check != last would keep the gate shut and the warning would never return. If a different key was asked last, I leave that key's warning alone, since it has nothing to do with the one being withdrawn.

Set membership relies on CpDuplicateCheck comparing by value. The gate's comment already speaks of an equal record and compares with !=, so I am building on the same property. Every method here is dispatcher work according to the class comment, so a plain HashSet needs no locking. The panel still has to route its answers through the memory, offer the accept action and mark a new draft after a save; until it does, nothing a user sees changes, because the set stays empty.

Tests should pin the detour first: answer with a found probe, accept, edit, and the gate refuses A while still allowing the 1300 key. Then accepting with nothing warned returns false, and so does accepting after an edit. A stale generation must leave the warned key untouched. Withdrawing A right after accepting it must open the gate for A again, and withdrawing A while another key is warned must keep that other warning. A new draft must ask about A again, and the three-argument gate must answer as before for null, equal and different keys.

@@ -220,7 +220,10 @@
 /// invoice's ledger is near-constant at the platform's cap today, so the probe asks a
 /// NARROW question — one line at this (supplier,invoice) with this exact signed amount on
 /// this day — and the backend answers found:false when none. Surface 0 declared: the
-/// journal carries no duplicate endpoint (report F3, 2026-10-17).</summary>
+/// journal carries no duplicate endpoint (report F3, 2026-10-17). A found line is a
+/// question, not a refusal: two equal lines on one invoice can both be meant, and the
+/// user's word that they are is kept for the draft by
+/// <see cref="DuplicateProbeState.Accept"/>.</summary>
 public static class CostDuplicate
 {
     /// <summary>The probe key, or null when the draft cannot yet be asked about: the pair
@@ -238,14 +241,21 @@
 
     /// <summary>The probe's gate, pinned (V5ReachTests): online, and a check record that
     /// is NEW — the channel sends the values the user just typed, so a re-ask of the same
-    /// key answers the same and an equal-record dispatch is a loop, not news.</summary>
-    public static bool ShouldProbe(bool online, CpDuplicateCheck? check, CpDuplicateCheck? last)
-        => online && check is not null && check != last;
+    /// key answers the same and an equal-record dispatch is a loop, not news. Nor is a key
+    /// the user has <paramref name="accepted"/> as meant: its answer is known and its
+    /// question is settled. A panel with a memory asks through
+    /// <see cref="DuplicateProbeState.ShouldAsk"/>, which supplies both facts for the
+    /// same key.</summary>
+    public static bool ShouldProbe(bool online, CpDuplicateCheck? check, CpDuplicateCheck? last,
+        bool accepted = false)
+        => online && check is not null && !accepted && check != last;
 
     /// <summary>The warning text of an answered, found probe — null otherwise. Holds
     /// regardless of whose row it found (a confirm PUT can be SENT offline, by the
     /// locator's design) — the caller decides fetch-vs-queue so a FedByAnother refusal names
-    /// its source instead of pointing at a misfiling that never happened.</summary>
+    /// its source instead of pointing at a misfiling that never happened. Reads the answer
+    /// only: whether the user has already accepted the line is the panel memory's word
+    /// (<see cref="DuplicateProbeState.Answer"/>).</summary>
     public static string? Warning(ReadOutcome<CpDuplicateProbe> outcome)
         => outcome is ReadOutcome<CpDuplicateProbe>.Ok { Value: { Found: true, Text.Length: > 0 } p }
             ? p.Text : null;
@@ -260,7 +270,10 @@
 /// (Unity §65 ruling's premise: its settle told a reader the code was right while several
 /// assertions contradicted it — so the settle itself is now under test). Every method is dispatcher
 /// work; the parent instance lives in the panel, so its seed state (Asked = null for every
-/// mounted panel) IS CostDuplicate.ShouldProbe's design-intent test vector.</summary>
+/// mounted panel) IS CostDuplicate.ShouldProbe's design-intent test vector. It also keeps
+/// the user's side of the exchange: which key is warned about now, and which keys this
+/// draft has accepted as meant. Acceptance outlives an edit (<see cref="Edited"/>) and
+/// ends with the draft (<see cref="NewDraft"/>).</summary>
 public sealed class DuplicateProbeState
 {
     /// <summary>The current ask's sequence. <see cref="Begin"/> mints the next value; a
@@ -275,6 +288,15 @@
     /// any ask (e.g. an edit opened while a probe is in flight — the in-flight
     /// answer belongs to the old target and stays stale-dropped).</summary>
     public CpDuplicateCheck? Asked { get; set; }
+
+    /// <summary>The keys this draft's user has accepted as meant. Whole records: another
+    /// amount, day or excluded line is another question and is asked on its own.</summary>
+    private readonly HashSet<CpDuplicateCheck> _accepted = [];
+
+    /// <summary>The key the standing warning is about, or null when none stands. Not
+    /// <see cref="Asked"/>: a key can be asked and still unanswered, or answered clean, and
+    /// neither is something a user can accept.</summary>
+    public CpDuplicateCheck? Warned { get; private set; }
 
     /// <summary>Starts a new ask, returning its sequence for the dispatcher continuation.</summary>
     public int Begin() => ++Generation;
@@ -288,15 +310,72 @@
     /// from 1, so -1 matches nothing.</summary>
     public bool IsCurrent(int generation) => generation == Generation;
 
+    /// <summary>The panel's gate: <see cref="CostDuplicate.ShouldProbe"/> over this
+    /// memory's own last ask and its own acceptance of the same key, so the two can never
+    /// be paired from different keys.</summary>
+    public bool ShouldAsk(bool online, CpDuplicateCheck? check)
+        => CostDuplicate.ShouldProbe(online, check, Asked, IsAccepted(check));
+
+    /// <summary>Takes the answer to the ask of <paramref name="generation"/> about
+    /// <paramref name="check"/> and returns the warning to paint, or null for none. A stale
+    /// answer changes nothing here and returns null too: a caller about to CLEAR a painted
+    /// warning asks <see cref="IsCurrent"/> first. An accepted key stays silent even when
+    /// its caller asked about it anyway.</summary>
+    public string? Answer(int generation, CpDuplicateCheck check, ReadOutcome<CpDuplicateProbe> outcome)
+    {
+        if (!IsCurrent(generation)) return null;
+        string? text = IsAccepted(check) ? null : CostDuplicate.Warning(outcome);
+        Warned = text is null ? null : check;
+        return text;
+    }
+
+    /// <summary>Whether this draft's user has accepted exactly this key as meant.</summary>
+    public bool IsAccepted(CpDuplicateCheck? check)
+        => check is { } key && _accepted.Contains(key);
+
+    /// <summary>The user says the warned line is meant: its key is not asked about again
+    /// for this draft. Accepts only what is warned about NOW — false, and nothing kept,
+    /// when no warning stands (an ask still in flight has told the user nothing yet).</summary>
+    public bool Accept()
+    {
+        if (Warned is not { } warned) return false;
+        _accepted.Add(warned);
+        Warned = null;
+        return true;
+    }
+
+    /// <summary>Takes an acceptance back (a mistaken tap). When the key is also the last
+    /// one asked, that ask is forgotten with it: the gate would otherwise hold the key as
+    /// already answered and the warning would never return. Another key's standing
+    /// warning is left alone.</summary>
+    public void Withdraw(CpDuplicateCheck check)
+    {
+        if (_accepted.Remove(check) && check == Asked) Edited();
+    }
+
     /// <summary>The signature changed mid-flight: bump the generation — an answer for the
     /// replaced ask is then stale and is DROPPED (V5BulkCostTests, doc 63 case 6: a found
     /// "already saved 2025-06-09" alert apparring over an unwanted correction) — and
     /// forget the last ask, so a later edit back to the earlier signature asks afresh
-    /// instead of satisfying the gate against an answer that is no longer painted.</summary>
+    /// instead of satisfying the gate against an answer that is no longer painted. The
+    /// standing warning goes with it, since nobody can accept what is off the screen; keys
+    /// already accepted stay accepted, so an edit away and back does not repeat a question
+    /// the user has answered.</summary>
     public void Edited()
     {
         ++Generation;
         Asked = null;
+        Warned = null;
+    }
+
+    /// <summary>The panel turns to another draft (a save went through, another line was
+    /// opened): everything <see cref="Edited"/> drops, and the acceptances too. They were
+    /// given for one line — the next equal line may be the very typo the probe is for, and
+    /// this memory can outlive many drafts.</summary>
+    public void NewDraft()
+    {
+        Edited();
+        _accepted.Clear();
     }
 }
 
